The connectivity check and the cache scan both drop everything when a single step fails. If one of the three speed probes throws, the whole test shows "Test incomplet" and the rows stay on "Test en cours…", even when the other two probes answered. If one file pass of the scan throws, the results of the passes that worked are lost and the scan ends as a failure, while a failed Recycle Bin pass is reported as "la Corbeille est vide". Each action should keep and show what did succeed, clearly name what failed, and report a full failure only when nothing succeeded.

Today RunSpeedtest starts three probes with Task.Run and awaits Task.WhenAll(probes). The comment above that await says it plainly: if any probe throws, the await rethrows and the outer catch shows "Test incomplet". That catch also sets the timing line to "Relance le test dans quelques instants." and logs only the exception type. It never reaches networkList.Items.Clear(), so every row keeps the "Test en cours…" placeholder that was written at the start. One unreliable endpoint is therefore enough to hide two good answers. Two good answers are exactly what the verdict chain needs for "Internet opérationnel".

ScanCaches has the same all-or-nothing shape, with one exception. Pass 6 already has its own try/catch around QueryRecycleBin, so a bin failure is logged and the scan goes on. Passes 1 to 5 call FindCacheFiles with no protection. An exception there leaves the pass loop and lands in the outer catch, which writes "Échec de l’analyse : " plus the message. cachedFiles is never reassigned, and the clean button stays disabled even when earlier passes found files. The pass 6 special case has its own weakness. Its failure leaves cachedRecycleBinSelected false, so with no files the status reads "Aucun élément admissible trouvé ; la Corbeille est vide.", which claims something the scan could not check.

For the speedtest I keep the parallel start and keep awaiting Task.WhenAll, but only to wait until all three tasks have finished. I wrap that await in a bare try/catch, in the same style as the GetIsNetworkAvailable call above it. After that I read each task separately. A task whose Status is RanToCompletion provides its SpeedProbeResult as before. Any other task counts as failed. I take its Exception's GetBaseException to get a type name, and fall back to "annulée" when there is no exception, which is the canceled case. The foreach over results becomes an index loop over probes, so the row order still follows creation order.

A failed probe has no SpeedProbeResult, and I cannot build one here without knowing its constructor. So the failed row is built directly: the name "Sonde " plus its position, the detail "Erreur : " plus the reason, "—" for the time, and orange text. The row also gets a log line. Successful and non-throwing unsuccessful probes go through the existing lines unchanged: the success count, the timings, the captive portal flag, the "Réponse conforme" detail and the colours.

I considered wrapping each probe delegate so that it never throws. That would require a failed SpeedProbeResult, which this code has no way to create, and it would blur the difference between a probe that answered badly and one that crashed. Reading task status keeps both cases visible. The other obvious option is to catch per task with ContinueWith. That is more machinery for the same outcome, since WhenAll already waits for all of them.

When all three probes throw, there is no evidence to base a verdict on. The local interface flag alone should not turn into "Réseau local actif · accès Internet non confirmé", so that case still ends as "Test incomplet" with the same timing text as the outer catch. The return happens inside the try, so the finally still clears networkBusy and restores the button. What changes is that the list now shows three failed rows instead of stale placeholders, and the log line says no probe answered instead of naming one exception type. When only some probes failed, the normal verdict applies, and " · N sonde(s) en erreur" is appended to networkStatus.Text. The existing Log call already prints networkStatus.Text, so the suffix reaches the log with no further change.

As an example, say the first probe succeeds in 40 ms, the second throws a TimeoutException, and the third succeeds in 55 ms. Today the status reads "Test incomplet", the log reads "Speedtest incomplet : TimeoutException." and all rows say "Test en cours…". With the new lines the list shows the first probe at 40 ms, "Sonde 2 · Erreur : TimeoutException · —", and the third at 55 ms. The sorted timings are 40 and 55, so index 1 gives a median of 55 ms. The status reads "Internet opérationnel · 2/3 sondes · 1 sonde(s) en erreur".

For the scan, each selected pass now runs inside its own try/catch, and pass 6 moves into the same structure. The catch marks every category in passSelection as failed. It records the pass as its number followed by activePassName in parentheses, keeps the first error message, and logs. The bin keeps its existing message, and file passes get a similar one naming the pass. FindCacheFiles results are added with AddRange only after the await completes, so a failed pass adds no files. Like before, a failed bin pass leaves cachedRecycleBinSelected false, cachedRecycleBinItems at 0 and cachedRecycleBinBytes at 0, because they were reset at the top and are only set after the query succeeds. The total and item count therefore stay correct without any extra handling.

I count attemptedPasses so that I can tell "every selected pass failed" apart from "nothing was selected". When every attempted pass failed, the scan ends the way an exception ends it today: "Échec de l’analyse : " plus the first message, logged, with the clean button left disabled. cachedFiles has already been set to the empty list at that point, which is harmless because cleaning stays off. When nothing was selected, attemptedPasses is 0, and the existing "Aucun élément admissible trouvé ; la Corbeille est vide." path runs unchanged.

When some passes failed, the summary text changes in two ways. An empty result no longer claims the bin is empty; it reads "Aucun élément admissible trouvé dans les passes analysées.". Any summary is followed by " Passe(s) en échec : " and the recorded passes. The clean button formula stays the same, so files from the passes that worked can be cleaned. The log line begins with "Analyse partielle" instead of "Analyse complète" when a pass failed. In the per-category loop, a failed category logs "analyse échouée" instead of a misleading zero. I also update the comment about the clean button, because it now stays disabled in the all-failed case too.

As an example, say passes 1 and 3 are selected, pass 1 finds 120 files, and pass 3 throws an IOException. Today the user sees "Échec de l’analyse : " plus that message, and cleaning is disabled. With the new lines the status is the usual "120 élément(s) ciblé(s) · … potentiellement récupérables. Vérifie puis confirme." followed by " Passe(s) en échec : 3 (" plus the pass name and ").". The clean button is enabled, and the pass 3 categories log as failed. If only pass 6 is selected and it throws, the status becomes "Échec de l’analyse : " plus the bin error, not "la Corbeille est vide".

The call sites need nothing new. The scan button and the cleaning code still await ScanCaches with the same signature, and the test button still awaits RunSpeedtest. A test should pin down three things. A partly failing probe set must still give a verdict plus the error suffix, and an all-failing set must give "Test incomplet" with three rows. A scan with one failing file pass must keep the other pass's files and enable cleaning. That likely needs a seam to make a probe or pass throw, which still has to be checked against how the form is opened in the tests.

@@ -40,26 +40,49 @@
             networkLocalStatus.Text = networkAvailable ? "Réseau local détecté" : "Aucune interface réseau active détectée";
             try
             {
-                // The probes run in parallel on the thread pool; if any of them throws, the await
-                // rethrows and the catch shows "Test incomplet" instead of partial results.
+                // The probes run in parallel on the thread pool. Awaiting WhenAll only waits for all
+                // three to end; each task is then read on its own, so a probe that throws becomes
+                // a failed row instead of discarding the results of the others.
                 var probes = new Task<SpeedProbeResult>[3];
                 probes[0] = Task.Run<SpeedProbeResult>(ProbeMicrosoft);
                 probes[1] = Task.Run<SpeedProbeResult>(ProbeGoogle);
                 probes[2] = Task.Run<SpeedProbeResult>(ProbeCloudflare);
-                SpeedProbeResult[] results = await Task.WhenAll(probes);
-                int successCount = 0; bool captivePortal = false;
+                try { await Task.WhenAll(probes); }
+                catch { }
+                int successCount = 0; int failedCount = 0; bool captivePortal = false;
                 var timings = new List<long>();
                 // The placeholder rows are replaced by one row per probe, in the order the probes
-                // were created.
+                // were created; a probe that threw is shown by its position.
                 networkList.Items.Clear();
-                foreach (SpeedProbeResult result in results)
-                {
+                for (int i = 0; i < probes.Length; i++)
+                {
+                    if (probes[i].Status != TaskStatus.RanToCompletion)
+                    {
+                        failedCount++;
+                        Exception error = probes[i].Exception == null ? null : probes[i].Exception.GetBaseException();
+                        string reason = error == null ? "annulée" : error.GetType().Name;
+                        var failedRow = new ListViewItem(new[] { "Sonde " + (i + 1), "Erreur : " + reason, "—" });
+                        failedRow.ForeColor = Color.Orange;
+                        networkList.Items.Add(failedRow);
+                        Log("Sonde " + (i + 1) + " en erreur : " + reason + ".");
+                        continue;
+                    }
+                    SpeedProbeResult result = probes[i].Result;
                     if (result.Success) { successCount++; timings.Add(result.ElapsedMilliseconds); }
                     if (result.CaptivePortal) captivePortal = true;
                     string detail = result.Success ? "Réponse conforme" : result.Detail;
                     var row = new ListViewItem(new[] { result.Name, detail, result.ElapsedMilliseconds + " ms" });
                     row.ForeColor = result.Success ? green : result.CaptivePortal ? Color.Orange : muted;
                     networkList.Items.Add(row);
+                }
+                // When every probe threw there is no verdict to give, so the test is reported as
+                // incomplete, with one failed row per probe.
+                if (failedCount == probes.Length)
+                {
+                    networkStatus.Text = "Test incomplet"; networkStatus.ForeColor = Color.Orange;
+                    networkTiming.Text = "Relance le test dans quelques instants.";
+                    Log("Speedtest incomplet : aucune sonde n’a répondu.");
+                    return;
                 }
                 // Only successful probes are timed; sorting gives the median as the upper middle
                 // element, so 40 and 55 ms give index 1, which is 55 ms.
@@ -72,6 +95,9 @@
                 else if (captivePortal) { networkStatus.Text = "Redirection détectée · portail captif possible"; networkStatus.ForeColor = Color.Orange; }
                 else if (networkAvailable) { networkStatus.Text = "Réseau local actif · accès Internet non confirmé"; networkStatus.ForeColor = Color.Orange; }
                 else { networkStatus.Text = "Aucune connexion réseau active détectée"; networkStatus.ForeColor = Color.Orange; }
+                // A probe that threw is named in the verdict, so a partial result is not mistaken
+                // for a full one.
+                if (failedCount > 0) networkStatus.Text += " · " + failedCount + " sonde(s) en erreur";
                 Log("Speedtest : " + networkStatus.Text + (timings.Count > 0 ? " · médiane " + timings[timings.Count / 2] + " ms." : "."));
             }
             catch (Exception ex)
@@ -98,6 +124,12 @@
                 for (int i = 0; i < selected.Length; i++) selected[i] = allCategories || cleanList.GetItemChecked(i);
 
                 var files = new List<CacheFile>();
+                // A failing pass no longer ends the scan: its categories are marked here and the
+                // passes that succeeded still count.
+                bool[] failedCategories = new bool[selected.Length];
+                var failedPasses = new List<string>();
+                string firstFailure = null;
+                int attemptedPasses = 0;
                 for (int pass = 1; pass <= 6; pass++)
                 {
                     bool[] passSelection = new bool[selected.Length];
@@ -106,34 +138,61 @@
                     // used only for the progress text.
                     for (int i = 0; i < selected.Length; i++) if (selected[i] && cleanupCategories[i].Pass == pass) { passSelection[i] = true; passSelected = true; activePassName = cleanupCategories[i].PassName; }
                     if (!passSelected) continue;
+                    attemptedPasses++;
                     cleanState.Text = string.Format("Passe {0}/6 · analyse : {1}…", pass, activePassName);
-                    // Pass 6 queries the Recycle Bin instead of searching for files; if it fails,
-                    // the error is logged and the bin stays unselected, so it adds nothing to the
-                    // totals or the clean button.
-                    if (pass == 6)
+                    // Each pass is isolated: if it fails, the error is logged, its categories are
+                    // marked as failed and the scan goes on with the next pass. Pass 6 queries the
+                    // Recycle Bin instead of searching for files; when it fails the bin stays
+                    // unselected, so it adds nothing to the totals or the clean button. A file
+                    // pass adds its files only once it has completed, so a failed pass adds none.
+                    try
                     {
-                        try { RecycleBinSummary recycleBin = await Task.Run(() => QueryRecycleBin()); cachedRecycleBinSelected = true; cachedRecycleBinItems = recycleBin.Items; cachedRecycleBinBytes = recycleBin.Bytes; }
-                        catch (Exception ex) { Log("La Corbeille n’a pas pu être analysée : " + ex.Message); }
+                        if (pass == 6)
+                        {
+                            RecycleBinSummary recycleBin = await Task.Run(() => QueryRecycleBin());
+                            cachedRecycleBinSelected = true; cachedRecycleBinItems = recycleBin.Items; cachedRecycleBinBytes = recycleBin.Bytes;
+                        }
+                        else { files.AddRange(await Task.Run(() => FindCacheFiles(passSelection))); }
                     }
-                    else { files.AddRange(await Task.Run(() => FindCacheFiles(passSelection))); }
+                    catch (Exception ex)
+                    {
+                        for (int i = 0; i < passSelection.Length; i++) if (passSelection[i]) failedCategories[i] = true;
+                        failedPasses.Add(pass + " (" + activePassName + ")");
+                        if (firstFailure == null) firstFailure = ex.Message;
+                        if (pass == 6) Log("La Corbeille n’a pas pu être analysée : " + ex.Message);
+                        else Log("La passe " + pass + " (" + activePassName + ") n’a pas pu être analysée : " + ex.Message);
+                    }
                 }
                 cachedFiles = files;
+                // When every selected pass failed there is nothing to report, so the scan ends as
+                // a failed analysis with the first error and the clean button stays disabled.
+                if (attemptedPasses > 0 && failedPasses.Count == attemptedPasses)
+                {
+                    cleanState.Text = "Échec de l’analyse : " + firstFailure;
+                    Log(cleanState.Text);
+                    return;
+                }
                 // The total starts from the bin bytes, which remain 0 unless pass 6 succeeded.
                 long total = cachedRecycleBinBytes;
                 foreach (CacheFile f in files) total += f.Length;
                 // Bin items are counted only when the bin was analysed; for example, 120 files
                 // plus 5 bin items gives 125.
                 long itemCount = files.Count + (cachedRecycleBinSelected ? cachedRecycleBinItems : 0);
-                cleanState.Text = itemCount == 0
-                    ? "Aucun élément admissible trouvé ; la Corbeille est vide."
-                    : string.Format("{0} élément(s) ciblé(s) · {1} potentiellement récupérables. Vérifie puis confirme.", itemCount, Bytes(total));
-                // On an exception the clean button stays disabled, as it was set at the start,
-                // while the scan button is always re-enabled.
+                // With a failed pass an empty result says nothing about the Recycle Bin, and the
+                // failed passes are named after the summary.
+                string summary;
+                if (itemCount == 0) summary = failedPasses.Count == 0 ? "Aucun élément admissible trouvé ; la Corbeille est vide." : "Aucun élément admissible trouvé dans les passes analysées.";
+                else summary = string.Format("{0} élément(s) ciblé(s) · {1} potentiellement récupérables. Vérifie puis confirme.", itemCount, Bytes(total));
+                if (failedPasses.Count > 0) summary += " Passe(s) en échec : " + string.Join(", ", failedPasses.ToArray()) + ".";
+                cleanState.Text = summary;
+                // On an exception, or when every selected pass failed, the clean button stays
+                // disabled, as it was set at the start, while the scan button is always re-enabled.
                 cleanButton.Enabled = files.Count > 0 || (cachedRecycleBinSelected && cachedRecycleBinItems > 0);
-                Log("Analyse complète : " + itemCount + " élément(s), " + Bytes(total) + (cachedRecycleBinSelected ? " dont " + cachedRecycleBinItems + " dans la Corbeille." : "."));
+                Log((failedPasses.Count == 0 ? "Analyse complète : " : "Analyse partielle : ") + itemCount + " élément(s), " + Bytes(total) + (cachedRecycleBinSelected ? " dont " + cachedRecycleBinItems + " dans la Corbeille." : "."));
                 for (int i = 0; i < cleanupCategories.Count; i++)
                 {
                     if (!selected[i]) continue;
+                    if (failedCategories[i]) { Log("  " + cleanupCategories[i].Name + " : analyse échouée."); continue; }
                     // Files are matched to categories by name for the per-category log lines.
                     List<CacheFile> categoryFiles = files.FindAll(f => f.Category == cleanupCategories[i].Name);
                     long categoryBytes = 0; foreach (CacheFile f in categoryFiles) categoryBytes += f.Length;
